The turret block builder only lets a caller pick the target game by writing the matching method into the code. When the game arrives as a value, for example read from a setting or an existing file, each caller has to branch on it and repeat the data tape and build calls, because the MP4 and TM2020 builders share no usable type.

Allow the game to be chosen from a value, after which the tape can be set, inline or by reference, and the node built without knowing the game. Anything other than exactly one supported game must be refused with a clear argument error. Existing calls keep working.

The builder makes a caller commit to a game at compile time. ForTM2020 returns a TM2020, a nested class of its own, and the MP4 side is a separate nested class in the same way. Each has its own Build that hands its own GameVersion to BuildNode. That reads well when the game is a fact of the calling code, but it gives nothing to a caller who holds a GameVersion in a variable.

The cause is in the type shape. MP4 derives from CGameCtnMediaBlockTurretBuilderBase<MP4> and TM2020 from CGameCtnMediaBlockTurretBuilderBase<TM2020>. Those are two unrelated constructed types, so a conditional that yields either one has no common type on which the tape can be set and the node built. The self type parameter that keeps the fluent calls precise is exactly what keeps the two branches apart.

Take a caller with game equal to GameVersion.TM2020. Today that caller has to write a switch, call ForTM2020 in one arm, and finish the whole chain inside that arm, then write the same chain again for MP4. Both Build methods already return CGameCtnMediaBlockTurret, so the results can meet in one variable, but the builders in between cannot. Every caller with a run-time game carries that duplicate chain.

What is missing is therefore small: a type that describes what the two branches have in common, and a method on the outer builder that maps a GameVersion to the right one. I add the interface ICGameCtnMediaBlockTurretBranchBuilder, with the game, the two data tape setters and Build, and let MP4 and TM2020 implement it. ForGame on the outer builder then returns that interface.

A method that takes the game and returns the finished node directly would be shorter, since BuildNode already accepts a game. I decide against it because it only helps callers who have set everything before choosing. The existing flow lets values be set after the game is picked, and a run-time choice should keep that order available. With a branch returned, building straight away is just one more call, so the wider form covers the narrow one.

I also consider putting the common members on the generic base class. That does not work, because the outer CGameCtnMediaBlockTurretBuilder derives from the same base, with itself as the self type, and it stands for the state before any game is chosen. Giving it a single game would be a lie. An interface carried by only the two nested classes says precisely which builders are tied to one game.

Most of the interface is implemented explicitly. The setters have to return the interface rather than MP4 or TM2020, so they cannot be the same public methods, and explicit members keep the concrete classes looking as they do now to anyone who calls them directly. The game property is explicit too, which avoids adding a public name that might hide something inherited. Build needs no such treatment: it is already public, takes no arguments and returns CGameCtnMediaBlockTurret, so it satisfies the contract as it stands.

The explicit setters forward to base.WithDataTape and base.WithDataTapeReference. The base qualifier matters for the first one, because it goes directly to the shared setter for the concrete type and leaves any game-typed overload on the branch out of the call. The values therefore pass through the shared setters, and the reference setter still ends in SetReference with SupportedGames1. Both base methods return the self type, and MP4 and TM2020 now convert to the interface without a cast.

On the interface the tape is taken as CPlugDataTape and as NodeRef<CPlugDataTape>, not as a game-specific tape interface. A caller who does not know the game cannot sensibly hold a tape typed for one game, and accepting a looser type would mean inventing a run-time check for which implementations fit. The concrete type is the one thing both branches understand. A caller who does want the game-typed view still has ForMP4 and ForTM2020.

GameVersion values can be combined, as the base class comment about MP4 and TM2020 tags suggests, and that is the edge case I care about most. If a caller passes GameVersion.MP4 | GameVersion.TM2020, a test on individual bits would quietly choose whichever game it looked at first. ForGame compares whole values in a switch, so the combination matches neither arm and reaches the default one, which throws an ArgumentOutOfRangeException. The same happens to a zero value and to any game without a branch here.

For the exception I choose ArgumentOutOfRangeException because the argument is well formed but outside the accepted set, and it can carry both the parameter name and the refused value. It is also an ArgumentException, so broader handlers still catch it. The message names the two games and says one at a time, which explains the refusal of a combination as well as of a foreign game. Returning null instead would only move the failure to the next call in the chain.

With the new lines, ForGame(GameVersion.TM2020) goes through ForTM2020, so it receives a branch made from state.Snapshot() just as a direct call does. Its game reads GameVersion.TM2020, and Build runs BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020). ForGame(GameVersion.MP4) takes the other arm through ForMP4, and its Build passes GameVersion.MP4 to both calls. Routing through the existing methods means there is no second place where a branch is constructed, so the two ways in cannot drift apart.

The mapping does add one spot to keep in step with the set of supported games. The compiler will not complain if a further game is tagged and given a branch while the switch is forgotten; ForGame would simply refuse it. I put that reminder in the base class comment, beside the statement that the tags match the branches, since that is where someone extending the set would begin. The outer builder also gets its own summary, because the inherited text says nothing about when to use which entry point.

Tests should pin the mapping first: for MP4 and TM2020, the returned branch reports the game that was asked for, and its node matches the one from the direct method given the same tape. They should set the tape before ForGame in one case and after it in another, both inline and as a reference. The combined value and zero should each throw with the parameter name game. A last case should call the concrete branches directly, confirming that chained calls there still return MP4 and TM2020 and not the interface.

@@ -9,7 +9,8 @@
 using with = CGameCtnMediaBlockTurretBuilderAssignments;
 
 /// <summary>
-/// Turret values are tagged MP4 and TM2020 only, matching the two branches below.
+/// Turret values are tagged MP4 and TM2020 only, matching the two branches below. A further game
+/// needs its tag here, a branch of its own, and a case in CGameCtnMediaBlockTurretBuilder.ForGame.
 /// </summary>
 public abstract class CGameCtnMediaBlockTurretBuilderBase<TSelf> : NodeBuilder<CGameCtnMediaBlockTurret, TSelf>
     where TSelf : CGameCtnMediaBlockTurretBuilderBase<TSelf>
@@ -38,7 +39,39 @@
         => SetReference(with.GetDataTapeReferenceAssignment(), value, SupportedGames1);
 }
 
-/// <inheritdoc/>
+/// <summary>
+/// What every turret branch builder offers, whichever game it builds for. Returned by
+/// <see cref="CGameCtnMediaBlockTurretBuilder.ForGame"/>, where the game is only known at run time.
+/// </summary>
+public interface ICGameCtnMediaBlockTurretBranchBuilder
+{
+    /// <summary>
+    /// The one game this branch builds for.
+    /// </summary>
+    GameVersion Game { get; }
+
+    /// <summary>
+    /// Sets the data tape as a node. Only the concrete type is taken, because the game-specific
+    /// tape interfaces differ from branch to branch.
+    /// </summary>
+    ICGameCtnMediaBlockTurretBranchBuilder WithDataTape(CPlugDataTape value);
+
+    /// <summary>
+    /// Sets the data tape as a NodeRef and not as an inline node.
+    /// </summary>
+    ICGameCtnMediaBlockTurretBranchBuilder WithDataTapeReference(NodeRef<CPlugDataTape> value);
+
+    /// <summary>
+    /// Builds the node for <see cref="Game"/>.
+    /// </summary>
+    CGameCtnMediaBlockTurret Build();
+}
+
+/// <summary>
+/// Collects the turret values before a game is chosen. Pick the game with <see cref="ForMP4"/> or
+/// <see cref="ForTM2020"/> when the calling code knows it, or with <see cref="ForGame"/> when it
+/// comes in as a value.
+/// </summary>
 public class CGameCtnMediaBlockTurretBuilder : CGameCtnMediaBlockTurretBuilderBase<CGameCtnMediaBlockTurretBuilder>
 {
     /// <summary>
@@ -58,7 +91,7 @@
     /// <summary>
     /// Branch builder for <see cref="GameVersion.MP4"/>.
     /// </summary>
-    public class MP4 : CGameCtnMediaBlockTurretBuilderBase<MP4>
+    public class MP4 : CGameCtnMediaBlockTurretBuilderBase<MP4>, ICGameCtnMediaBlockTurretBranchBuilder
     {
         internal MP4(NodeBuilderState<CGameCtnMediaBlockTurret> state) : base(state)
         {
@@ -81,6 +114,15 @@
         /// </summary>
         public new CGameCtnMediaBlockTurret Build()
             => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+
+        // Explicit, so that direct users of this class keep the setters that return MP4.
+        GameVersion ICGameCtnMediaBlockTurretBranchBuilder.Game => GameVersion.MP4;
+
+        ICGameCtnMediaBlockTurretBranchBuilder ICGameCtnMediaBlockTurretBranchBuilder.WithDataTape(CPlugDataTape value)
+            => base.WithDataTape(value);
+
+        ICGameCtnMediaBlockTurretBranchBuilder ICGameCtnMediaBlockTurretBranchBuilder.WithDataTapeReference(NodeRef<CPlugDataTape> value)
+            => base.WithDataTapeReference(value);
     }
 
     /// <summary>
@@ -101,7 +143,7 @@
     /// <summary>
     /// Branch builder for <see cref="GameVersion.TM2020"/>.
     /// </summary>
-    public class TM2020 : CGameCtnMediaBlockTurretBuilderBase<TM2020>
+    public class TM2020 : CGameCtnMediaBlockTurretBuilderBase<TM2020>, ICGameCtnMediaBlockTurretBranchBuilder
     {
         internal TM2020(NodeBuilderState<CGameCtnMediaBlockTurret> state) : base(state)
         {
@@ -123,10 +165,34 @@
         /// </summary>
         public new CGameCtnMediaBlockTurret Build()
             => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+
+        // Explicit, so that direct users of this class keep the setters that return TM2020.
+        GameVersion ICGameCtnMediaBlockTurretBranchBuilder.Game => GameVersion.TM2020;
+
+        ICGameCtnMediaBlockTurretBranchBuilder ICGameCtnMediaBlockTurretBranchBuilder.WithDataTape(CPlugDataTape value)
+            => base.WithDataTape(value);
+
+        ICGameCtnMediaBlockTurretBranchBuilder ICGameCtnMediaBlockTurretBranchBuilder.WithDataTapeReference(NodeRef<CPlugDataTape> value)
+            => base.WithDataTapeReference(value);
     }
 
     /// <summary>
     /// Branch builder for <see cref="GameVersion.TM2020"/>.
     /// </summary>
     public TM2020 ForTM2020() => new TM2020(state.Snapshot());
+
+    /// <summary>
+    /// Branch builder for a game that is only known at run time. The value has to be exactly one of
+    /// the games with a branch above. A combination of games is refused as well, because a node is
+    /// built for a single game.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not exactly one supported game.
+    /// </exception>
+    public ICGameCtnMediaBlockTurretBranchBuilder ForGame(GameVersion game) => game switch
+    {
+        GameVersion.MP4 => ForMP4(),
+        GameVersion.TM2020 => ForTM2020(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "A turret block can only be built for MP4 or TM2020, one at a time.")
+    };
 }
